Editing contacts can leave the list in a broken state. After an edit, the selection still points at the old contact that was just replaced. A second Edit then opens the outdated data, and saving it adds another copy instead of replacing anything. Delete does the same: it silently does nothing, or a deleted contact stays selected. Edit also lets a contact end up with the same name and phone number as another one, which Add refuses. Edit and Delete should always act on what is really in the list, and the duplicate rule should hold for edits too.

The shell keeps its contacts in the private `_contacts` collection. The view gets a fresh sorted copy from `Contacts` every time it reads it. The copies hold the same `Contact` objects, so a `SelectedContact` taken from `Contacts` can be found in `_contacts` and removed from it.

That works the first time. `OnEdit` builds an `EditViewModel` from `SelectedContact`. On a true result it removes `SelectedContact` from `_contacts`, adds `model.Contact` and refreshes `Contacts`. It never touches `SelectedContact`, which is a plain auto-property with no change notification. After a successful edit the shell's selection therefore still refers to the object that is no longer in the list.

Take the two seeded contacts. I select Jane Doe, open Edit, change the comments to "Moved to Lisbon" and confirm. `_contacts` now holds John Doe and a new Jane Doe object with the Lisbon comment, but `SelectedContact` is still the old Jane with "Works for Apple". If I press Edit again, the dialog opens on the old data. Suppose I change the comment to "Moved to Porto" and confirm. `_contacts.Remove(SelectedContact)` returns false, because the old object is gone, and `_contacts.Add(model.Contact)` still runs. The list now has three entries: John Doe, Jane Doe with Lisbon and Jane Doe with Porto. Both Janes carry the same name and phone number. That is exactly the pair `OnAdd` refuses with its "Internal error occurred" message.

The view may or may not push its own selection back through the binding when `Contacts` is replaced. That probably depends on how the list control reacts to a new items source, and it has to be checked in the running window. Either way, nothing on the shell side tells the view that the selection changed, so I cannot rely on it.

`OnDelete` has the same stale-selection problem. After a successful remove, `SelectedContact` keeps the deleted object. A second Delete silently does nothing. An Edit on it falls into the duplicate-adding path above.

Separately, `OnEdit` applies no duplicate rule at all. If I edit John Doe to name "Jane Doe" and phone "+32600000002", the edit is accepted. The list then has two entries matching on name and phone number, which the Add path would have rejected.

My fix has four parts. First, `SelectedContact` becomes a property with a backing field that raises `NotifyOfPropertyChange`. The shell can then move or clear the selection and the view hears about it. I keep the name and the public get/set. Existing callers assign it directly and read it back, and that still works. The setter skips the notification when the same reference is assigned again, using `ReferenceEquals` so it does not depend on how `Contact` compares.

Second, `OnEdit` resolves the selection against `_contacts` before it opens any dialog. If `IndexOf` returns a negative index, the selected contact is no longer in the list and the method returns without showing anything. I considered keeping the remove-then-add shape and only checking the result of `Remove`. But by then the user has already filled in the dialog for an object that does not exist. Refusing early is more honest. Using the index also lets me put the edited contact straight into the original's slot with `_contacts[index] = model.Contact`. That avoids the separate remove and add, which is where the extra copy came from. The existing comment says list position does not matter because `Contacts` re-sorts on every read. That stays true, and I rewrite the comment to match the in-place replacement.

Third, the edited contact goes through the same duplicate rule as Add. I move the check out of `OnAdd` into a private helper that takes the candidate and a contact to skip. `OnAdd` passes null as the contact to skip, and because nothing in the list is null, its behaviour is unchanged. `OnEdit` passes the original, so an edit that keeps its own name and phone number is not rejected against itself. Without that exclusion, simply changing Jane's comments would fail, since her old entry matches her new name and phone number. On rejection I show the same "Internal error occurred" message that Add uses. That keeps one user-facing outcome for one rule, and I change none of the existing text. The list and selection stay untouched in that case.

Fourth, after a successful edit the shell refreshes `Contacts` first and then sets `SelectedContact` to `model.Contact`. Doing it in that order means the newly selected object is already in the collection the view is bound to. If the view clears its selection when the items source changes, the later assignment restores it. In `OnDelete` I only clear `SelectedContact` when `Remove` actually returns true. The documented behaviour stays: a contact that is not in the list changes nothing, and the `Contacts` refresh still fires. I extend that comment to say the removed contact no longer stays selected.

Rerunning the first example with this in place: after the first edit, `SelectedContact` is the Lisbon Jane. The second Edit opens on "Moved to Lisbon", and confirming "Moved to Porto" replaces that entry at its index. The list ends with two contacts, John Doe and Jane Doe with the Porto comment. In the second example, editing John Doe into Jane's name and phone number now shows the message, and `_contacts` still holds the original John Doe and Jane Doe.

Several edge cases are worth noting. A null selection still returns at the top of `OnEdit` before anything else, so the case of an edit with no selection keeps doing nothing. `IndexOf` and the former `Remove` use the same equality, so whatever counted as "in the list" before still does. The modal dialog prevents the list from changing between the index lookup and the assignment. A cancelled dialog leaves the list and the selection exactly as they were. That matters for the case where the dialog answer is false and Jane's comment must stay "Works for Apple". Deleting Jane and reading the sorted names still gives the same order as before, since only the selection is cleared. The `_contacts` field keeps its name and type, which code that reaches into the private list probably relies on. I also update the header comment so it no longer describes Edit as simply applying the dialog's contact.

Tests should pin down a few things. After a confirmed edit, `SelectedContact` is the edited object, and a second edit replaces it rather than adding a third contact. An edit that collides with another contact's name and phone number leaves the list unchanged. An edit that keeps its own name and phone number is accepted. After a successful delete, `SelectedContact` is null. With a selection that is not in the list, Edit opens no dialog. A window manager stub can fail the test if it is asked to show one.

@@ -1,8 +1,10 @@
 /*
  * Main window model holding the contact list. Add and Edit open dialogs through the injected
- * window manager and apply the dialog's Contact on a true result. Delete, Sort and Export work on
- * the list directly. Contacts is rebuilt and sorted on every read, so each change raises a
- * property change on Contacts to make bindings fetch a fresh sorted copy.
+ * window manager and apply the dialog's Contact on a true result, unless another contact already
+ * has the same name and phone number. Edit only acts on a selection that is still in the list and
+ * moves the selection to the edited contact; Delete clears the selection of a removed contact.
+ * Delete, Sort and Export work on the list directly. Contacts is rebuilt and sorted on every read,
+ * so each change raises a property change on Contacts to make bindings fetch a fresh sorted copy.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,23 @@
         /// </summary>
         private Func<Contact, string> _sortSelector = x => x.Name;
 
-        public Contact SelectedContact { get; set; }
+        private Contact _selectedContact;
+
+        /// <summary>
+        /// The contact Edit and Delete act on. The shell moves or clears it itself after an edit or
+        /// a delete, so it raises a property change to keep the view in step.
+        /// </summary>
+        public Contact SelectedContact
+        {
+            get { return _selectedContact; }
+            set
+            {
+                if (ReferenceEquals(_selectedContact, value)) return;
+
+                _selectedContact = value;
+                NotifyOfPropertyChange(() => SelectedContact);
+            }
+        }
 
         public void OnAdd()
         {
@@ -65,7 +83,7 @@
             {
                 // A contact whose name and phone number both match an existing one is rejected
                 // with a message and not added.
-                if (_contacts.Any(x => x.Name == model.Contact.Name && x.Phonenumber == model.Contact.Phonenumber))
+                if (IsDuplicate(model.Contact, null))
                 {
                     MessageBox.Show("Internal error occurred");
                 }
@@ -82,24 +100,46 @@
         {
             if (SelectedContact == null) return;
 
-            var model = new EditViewModel(SelectedContact);
+            // The selection can point at a contact that is no longer in the list, for example one
+            // that an earlier edit replaced. Editing it would put a second copy next to the newer
+            // version, so no dialog is opened.
+            var original = SelectedContact;
+            var index = _contacts.IndexOf(original);
+            if (index < 0) return;
+
+            var model = new EditViewModel(original);
             var result = _windowManager.ShowDialog(model);
 
             if (result == true)
             {
-                // Replacing the item instead of updating it is enough, because Contacts re-sorts
-                // on every read and list position does not matter.
-                _contacts.Remove(SelectedContact);
-                _contacts.Add(model.Contact);
+                // The edited contact follows the same rule as OnAdd; the contact being edited is
+                // left out of the comparison so it does not collide with itself.
+                if (IsDuplicate(model.Contact, original))
+                {
+                    MessageBox.Show("Internal error occurred");
+                    return;
+                }
+
+                // The edited contact takes the original's place in the backing list. Position does
+                // not matter for display, because Contacts re-sorts on every read.
+                _contacts[index] = model.Contact;
                 NotifyOfPropertyChange(() => Contacts);
+
+                // The selection follows the edited contact, so a second Edit or a Delete acts on
+                // the version that is actually in the list.
+                SelectedContact = model.Contact;
             }
         }
 
         public void OnDelete()
         {
             // If SelectedContact is not in the list, Remove returns false and nothing changes, but
-            // the refresh still fires.
-            _contacts.Remove(SelectedContact);
+            // the refresh still fires. A contact that is removed no longer stays selected, so a
+            // second Delete or an Edit does not act on it.
+            if (_contacts.Remove(SelectedContact))
+            {
+                SelectedContact = null;
+            }
 
             NotifyOfPropertyChange(() => Contacts);
         }
@@ -148,6 +188,17 @@
         /// </summary>
         private string FormatContactLine(Contact contact) => $"{contact.Name};{contact.Address};{contact.Email};{contact.Phonenumber};{contact.Comments}";
 
+        /// <summary>
+        /// A contact counts as a duplicate when another contact in the list has the same name and
+        /// phone number. The ignored contact, if any, is the one being replaced and is skipped.
+        /// </summary>
+        private bool IsDuplicate(Contact candidate, Contact ignored)
+        {
+            return _contacts.Any(x => !ReferenceEquals(x, ignored)
+                && x.Name == candidate.Name
+                && x.Phonenumber == candidate.Phonenumber);
+        }
+
         public ObservableCollection<Contact> Contacts
         {
             get
